GetDashboard spells out the impact measures (disasters and impacts, monthly and yearly) and the response measures (response and responded, weekly, monthly and yearly) twice. The copies sit in the PREVENT detail layout and in the RESPOND summary layout, and they are identical line for line. A maintainer who adds a period or changes a filter in one copy can easily miss the other, and the two dashboards would then chart the same metric differently. Each measure set should be defined once and used by both layouts. Every dashboard must come out exactly as it does today.

The PREVENT detail dashboard and the RESPOND summary dashboard both contain an "impacted" metric and a "responded" metric. The metrics differ only in the report they point at and the category they select. Their Measures arrays are written out in full in each branch. For "impacted" that is four Measure initialisers: CompanyDisasters and CompanyDisastersYearly with Group2Filter 1, and CompanyImpacts and CompanyImpactsYearly with Order 2. For "responded" it is six: the three CompanyResponse periods with IsGrouped false, and the three CompanyResponded periods with Order 2. So the same ten initialiser lines appear twice, differing only in indentation. The duplication is an awkward fit for the comment above the PREVENT "impacted" metric, which already says the RESPOND summary repeats both metrics. Today nothing keeps the two copies in step except care.

My plan is to declare two local functions next to SubstituteEntity, one returning the impact measures and one returning the response measures. Each function returns a fresh Measure[] on every call. The four Measures properties then become one-line calls. A Measure[] is exactly what the new[] expressions produce today, so the assignments keep the same type. Local functions can be called from the PREVENT branch even though they are declared after it, which SubstituteEntity already relies on. Keeping these functions in the same spot follows the file's existing pattern.

I considered extracting the whole Metric, but I am not doing it. The two copies differ in Reports and SelectedCategory. The element type of Report.CompanyImpactResponseDetail and the type of MeasurePeriod.Yearly.Code are not spelled out anywhere in this method. A helper taking those as parameters would have to guess at types that live elsewhere. The measure lists are the part that is truly identical, and they are built only from Measure, the Measures enum and MeasurePeriod, all of which the method already uses in exactly this way.

I also rejected a static readonly array on the class, even though it would remove the duplication. The method's documentation promises that each call builds new Measure objects, so changing a result does not affect later calls. A shared array would break that promise: a caller that changed a Measure in one dashboard would change it for every later dashboard. Building a new array inside each function call keeps that guarantee. The two dashboards also keep their own instances, even though their contents are equal.

Behaviour should not change at all. Take GetDashboard("prevent", true, profile). Today its "impacted" metric has measures with Ids CompanyDisasters.ToString("D") (Group2Filter 1, Monthly), CompanyDisastersYearly (Group2Filter 1, Yearly), CompanyImpacts (Monthly, Order 2) and CompanyImpactsYearly (Yearly, Order 2), in that order. The same four come back, in the same order and with the same fields. Likewise, GetDashboard("respond", false, profile) today gives "responded" six measures, starting with CompanyResponseWeekly (IsGrouped false, Weekly) and ending with CompanyRespondedYearly (Yearly, Order 2). The function returns those six in that order.

Null handling also stays as it is. The new functions never read profile, so they add no new way to throw. The RESPOND summary still calls SubstituteEntity for the "impacted" title and the map titles, so a null profile throws there as before. The RESPOND detail layout and the other ids never call the new functions.

Nothing outside the method needs to change. The four call sites and the two functions are the whole change. The comment above the PREVENT "impacted" metric stays true, because the RESPOND summary still repeats both metrics with its own report and monthly selection. I will add a short comment on the new functions saying which layouts share them and that each call builds new objects.

A test should compare the Measures of "impacted" and "responded" in both dashboards field by field: Id, Category, Group2Filter, Order and IsGrouped. It should confirm that the PREVENT detail and RESPOND summary sets are equal element for element. It should also confirm that two consecutive calls return different Measure instances, so that mutating one result cannot leak into the next.

@@ -203,13 +203,7 @@
                                 Palette = new[] { Palette.Secondary.Value, Palette.High.Value },
                                 Reports = new[] { Report.CompanyImpactResponseDetail },
                                 SelectedCategory = MeasurePeriod.Yearly.Code,
-                                Measures = new[]
-                                {
-                                    new Measure { Id = Measures.CompanyDisasters.ToString("D"), Group2Filter = 1, Category = MeasurePeriod.Monthly },
-                                    new Measure { Id = Measures.CompanyDisastersYearly.ToString("D"), Group2Filter = 1, Category = MeasurePeriod.Yearly },
-                                    new Measure { Id = Measures.CompanyImpacts.ToString("D"), Category = MeasurePeriod.Monthly, Order = 2 },
-                                    new Measure { Id = Measures.CompanyImpactsYearly.ToString("D"), Category = MeasurePeriod.Yearly, Order = 2 }
-                                }
+                                Measures = ImpactMeasures()
                             },
                             new Metric
                             {
@@ -220,15 +214,7 @@
                                 Palette = new[] { Palette.Secondary.Value, Palette.Primary.Value },
                                 Reports = new[] { Report.CompanyImpactResponseDetail },
                                 SelectedCategory = MeasurePeriod.Yearly.Code,
-                                Measures = new[]
-                                {
-                                    new Measure { Id = Measures.CompanyResponseWeekly.ToString("D"), IsGrouped = false, Category = MeasurePeriod.Weekly },
-                                    new Measure { Id = Measures.CompanyResponse.ToString("D"), IsGrouped = false, Category = MeasurePeriod.Monthly },
-                                    new Measure { Id = Measures.CompanyResponseYearly.ToString("D"), IsGrouped = false, Category = MeasurePeriod.Yearly },
-                                    new Measure { Id = Measures.CompanyRespondedWeekly.ToString("D"), Category = MeasurePeriod.Weekly, Order = 2 },
-                                    new Measure { Id = Measures.CompanyResponded.ToString("D"), Category = MeasurePeriod.Monthly, Order = 2 },
-                                    new Measure { Id = Measures.CompanyRespondedYearly.ToString("D"), Category = MeasurePeriod.Yearly, Order = 2 }
-                                }
+                                Measures = ResponseMeasures()
                             },
                             new Metric
                             {
@@ -444,6 +430,27 @@
                     .Replace("{%DIVISION_PROPERTY%}", profile.DivisionProperty);
             }
 
+            // The impact and response measure sets are shared by the PREVENT detail and RESPOND
+            // summary layouts. Each call builds a new array of new Measure objects, so the two
+            // dashboards, and repeated calls, never share instances.
+            Measure[] ImpactMeasures() => new[]
+            {
+                new Measure { Id = Measures.CompanyDisasters.ToString("D"), Group2Filter = 1, Category = MeasurePeriod.Monthly },
+                new Measure { Id = Measures.CompanyDisastersYearly.ToString("D"), Group2Filter = 1, Category = MeasurePeriod.Yearly },
+                new Measure { Id = Measures.CompanyImpacts.ToString("D"), Category = MeasurePeriod.Monthly, Order = 2 },
+                new Measure { Id = Measures.CompanyImpactsYearly.ToString("D"), Category = MeasurePeriod.Yearly, Order = 2 }
+            };
+
+            Measure[] ResponseMeasures() => new[]
+            {
+                new Measure { Id = Measures.CompanyResponseWeekly.ToString("D"), IsGrouped = false, Category = MeasurePeriod.Weekly },
+                new Measure { Id = Measures.CompanyResponse.ToString("D"), IsGrouped = false, Category = MeasurePeriod.Monthly },
+                new Measure { Id = Measures.CompanyResponseYearly.ToString("D"), IsGrouped = false, Category = MeasurePeriod.Yearly },
+                new Measure { Id = Measures.CompanyRespondedWeekly.ToString("D"), Category = MeasurePeriod.Weekly, Order = 2 },
+                new Measure { Id = Measures.CompanyResponded.ToString("D"), Category = MeasurePeriod.Monthly, Order = 2 },
+                new Measure { Id = Measures.CompanyRespondedYearly.ToString("D"), Category = MeasurePeriod.Yearly, Order = 2 }
+            };
+
             if ("RESPOND".Equals(id, StringComparison.InvariantCultureIgnoreCase))
             {
                 if (isDetail)
@@ -488,13 +495,7 @@
                             Palette = new[] { Palette.Secondary.Value, Palette.High.Value },
                             Reports = new[] { Report.CompanyImpactResponses },
                             SelectedCategory = MeasurePeriod.Monthly.Code,
-                            Measures = new[]
-                            {
-                                new Measure { Id = Measures.CompanyDisasters.ToString("D"), Group2Filter = 1, Category = MeasurePeriod.Monthly },
-                                new Measure { Id = Measures.CompanyDisastersYearly.ToString("D"), Group2Filter = 1, Category = MeasurePeriod.Yearly },
-                                new Measure { Id = Measures.CompanyImpacts.ToString("D"), Category = MeasurePeriod.Monthly, Order = 2 },
-                                new Measure { Id = Measures.CompanyImpactsYearly.ToString("D"), Category = MeasurePeriod.Yearly, Order = 2 }
-                            }
+                            Measures = ImpactMeasures()
                         },
                         new Metric
                         {
@@ -505,15 +506,7 @@
                             Palette = new[] { Palette.Secondary.Value, Palette.Primary.Value },
                             Reports = new[] { Report.CompanyImpactResponses },
                             SelectedCategory = MeasurePeriod.Monthly.Code,
-                            Measures = new[]
-                            {
-                                new Measure { Id = Measures.CompanyResponseWeekly.ToString("D"), IsGrouped = false, Category = MeasurePeriod.Weekly },
-                                new Measure { Id = Measures.CompanyResponse.ToString("D"), IsGrouped = false, Category = MeasurePeriod.Monthly },
-                                new Measure { Id = Measures.CompanyResponseYearly.ToString("D"), IsGrouped = false, Category = MeasurePeriod.Yearly },
-                                new Measure { Id = Measures.CompanyRespondedWeekly.ToString("D"), Category = MeasurePeriod.Weekly, Order = 2 },
-                                new Measure { Id = Measures.CompanyResponded.ToString("D"), Category = MeasurePeriod.Monthly, Order = 2 },
-                                new Measure { Id = Measures.CompanyRespondedYearly.ToString("D"), Category = MeasurePeriod.Yearly, Order = 2 }
-                            }
+                            Measures = ResponseMeasures()
                         },
                         new Metric
                         {
